The parent iTunes membership page downloads its audio asset map and then keeps it to itself. Other code has no way to ask the page for the audio of a given entry, and it cannot tell a map that is still on its way from one that failed to arrive, because both look like an empty map. Let other code look up a single audio asset by name, see whether the audio is pending, ready or unavailable, and be told when a response has been dealt with. Existing page behaviour must stay as it is.

The page asks for an assets payload and, when one arrives, stores the entry under `ASSETS_KEY`, which is "ParentsHome", in `m_audioAssets`. That field carries no access modifier, so it is private to the class. Whatever the response brings, a narrator or button sound component elsewhere cannot get at it through this field. The data is fetched for audio, yet the page offers no route from the map to anything that could play it.

The second half of the gap is the meaning of an empty map. `m_audioAssets` starts as a new, empty dictionary, and the branch for a missing payload only logs an error and leaves the field alone. So before any response the map has zero entries, and after a failed first response it also has zero entries. Simply making the field readable would hand callers that ambiguity: they could not decide whether to wait a little longer or give up on sound.

I therefore want three things together: a state, a lookup and a notification. The state is a small enum, `AudioAssetsStatus`, with `Pending`, `Ready` and `Unavailable`. `Pending` comes first, so it is the default value and the page needs no extra set-up to begin there. A plain boolean would be shorter, but it would fold "not yet" and "never" back into one answer, which is exactly what is awkward today.

For the lookup I prefer `TryGetAudioAsset` over returning the dictionary. Handing out the map would let any caller modify the page's own copy, and it would expose the case where the payload's entry is null, which the comment on the field already describes. A lookup with an out parameter follows the dictionary's own convention and gives false for every reason there may be no audio. It answers only while the status is `Ready`, so it never touches a null map. I leave a null name to the dictionary, which rejects it with its usual exception; that is a caller's mistake and should not look like missing audio.

The notification is an event, `AudioAssetsResolved`, raised at the end of `OnReceivedData`. I considered raising it inside `PreloadAudioButtons`, since that is the step named after audio, but its name and the field comment suggest it has its own null handling, and I want the event to fire for a null entry as well. Raising it after that call also means the loading indicator is already switched off when listeners run, so a listener that throws cannot leave the indicator on the screen.

Take a response whose payload is null. Under the present lines the error is logged, the map stays at zero entries and nothing outside can tell that anything happened. Under the new lines the same error is logged, the status moves from `Pending` to `Unavailable`, the indicator is hidden, and the event fires. A lookup of "CustomerSupport" gives false with a null asset, both before and after, but the status now says which situation the caller is in.

Now take a payload whose "ParentsHome" entry maps "CustomerSupport" to "support.mp3". Today the map is stored and that string stays inside the page. With the change the status becomes `Ready`, the event fires, and looking up "CustomerSupport" gives true and "support.mp3". Looking up "BackButton" in the same map gives false. I do not assume the keys match button names in real data; the lookup takes whatever name the assets use, and that still has to be checked against the service by whoever consumes it.

A few orders of events need care. If a good response is followed by one without a payload, the earlier map is still held, so I only move to `Unavailable` from `Pending` and leave a `Ready` page ready. If the entry itself is null, the map is null and the status becomes `Unavailable`. If the entry exists but is empty, the status is `Ready` and every lookup is false, which is honest: the download worked and holds no sounds. A payload with no entry under the key still throws at the indexer, as the existing comment warns. In that case the status is not updated and the event does not fire. Changing that would alter an existing failure, so I leave it as it is.

An event has one known trap: someone who subscribes after the response has been handled hears nothing. I keep the event simple and say in its comment that the status should be read first. The status is set before the event is raised, so a listener can call the lookup straight from its handler. The file's header summary also has to mention the new lookup and notification, since it describes what `OnReceivedData` does.

Everything is additive for callers. The parent account loader initialises this page by type, and an account test expects it to be shown once; neither needs to know about the new members. Tests should pin down the initial `Pending` state, the null payload, a populated entry with a hit and a miss, a null entry, and a populated response followed by a null payload. Each handled response should raise the event exactly once, with the status already settled when the handler runs.

@@ -3,7 +3,8 @@
  * arrives, keeps the audio asset map stored under the "ParentsHome" key. Start fills a
  * name-to-handler map that SetupPointerEventHandler uses to attach each matching child's tap
  * action. OnReceivedData stores the map when a payload exists, then calls PreloadAudioButtons,
- * which hides the loading indicator.
+ * which hides the loading indicator, and finally raises AudioAssetsResolved. Other code reads
+ * single entries of the map through TryGetAudioAsset and its state through AudioStatus.
  */
 using CYDAVIK.UI.V1;
 using CYDAVIK.WebServices.V1;
@@ -16,6 +17,17 @@
 {
     public class ParentItunesMembershipPage : GroupedPage
     {
+        /// <summary>
+        /// State of the audio asset map. Pending and Unavailable both mean there is no audio to
+        /// look up, but only Pending is worth waiting on.
+        /// </summary>
+        public enum AudioAssetsStatus
+        {
+            Pending,
+            Ready,
+            Unavailable
+        }
+
         private const string ASSETS_KEY = "ParentsHome";
         /// <summary>
         /// Maps a child GameObject's name to its tap handler; it is filled only in Start, so
@@ -29,6 +41,17 @@
         /// </summary>
         Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Raised after each handled GetAssets response, with or without audio. A listener that
+        /// subscribes late is not called for earlier responses, so check AudioStatus first.
+        /// </summary>
+        public event System.Action AudioAssetsResolved;
+
+        /// <summary>
+        /// Pending until the first GetAssets response has been handled.
+        /// </summary>
+        public AudioAssetsStatus AudioStatus { get; private set; }
+
         public ParentItunesMembershipPage()
         {
         }
@@ -40,14 +63,27 @@
                 GetAssetsPayload payload = data.m_payload;
                 // The dictionary indexer throws if the payload has no entry under this key.
                 m_audioAssets = payload.m_assets[ASSETS_KEY];
+                AudioStatus = m_audioAssets != null ? AudioAssetsStatus.Ready : AudioAssetsStatus.Unavailable;
             }
             else
             {
                 // hope for the best, no audio I guess
                 UnityEngine.Debug.LogError("Could not download assets list from GetAssets, using key: " + ASSETS_KEY);
+
+                // A map from an earlier response is still held and stays usable.
+                if (AudioStatus == AudioAssetsStatus.Pending)
+                {
+                    AudioStatus = AudioAssetsStatus.Unavailable;
+                }
             }
 
             PreloadAudioButtons();
+
+            System.Action resolvedHandler = AudioAssetsResolved;
+            if (resolvedHandler != null)
+            {
+                resolvedHandler();
+            }
         }
 
         protected override void Start()
@@ -82,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one audio asset by its name in the downloaded map. Returns false, with a null
+        /// asset, when the map is not ready or has no entry under that name.
+        /// </summary>
+        public bool TryGetAudioAsset(string assetName, out string asset)
+        {
+            if (AudioStatus != AudioAssetsStatus.Ready)
+            {
+                asset = null;
+                return false;
+            }
+
+            return m_audioAssets.TryGetValue(assetName, out asset);
+        }
+
         private void PreloadAudioButtons()
         {
             // nothing to do, just turn this off
